Nothing stops a second scene transition from starting while one is already running. If a menu, pause or game-over button fires twice, each call starts its own scene load and its own overlay. The two loads then fight over which scene ends up active. Callers also cannot tell whether a transition is in progress or when its cover has left the screen, so they cannot block input or resume gameplay at the right time. Only one transition should run at a time, and callers should be able to see whether one is running, which stage it is in, and when it has finished.

Today `LoadSceneWithTransition` always calls `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It then instantiates the transition prefab and hands the operation to `SetLoading`, which starts the `loadProcess` coroutine. Nothing records that a transition exists. A second call in the same frame, or anywhere before the first overlay has destroyed itself, goes down the same path. It starts a second async load and creates a second overlay that also calls `DontDestroyOnLoad`, so both overlays draw rings over each other. Each coroutine later sets activation on its own operation and then calls `SceneManager.UnloadSceneAsync` on whatever scene was active when it started.

This is a real risk. The method is called from button-driven places: the main menu when an episode is picked, the pause panel when going back to the menu, and the game-over screen, which has two separate calls. A double click or a held key on any of these is enough. While one load is held back by `allowSceneActivation = false`, later async operations probably queue behind it. The second load would then activate right after the first, so the player sees the target scene load twice or, worse, the wrong one stay active. The fix belongs in this class, because it is the single entry point every caller already uses for scene changes.

The other half of the need is visibility. `loadProcess` already moves through clear stages. First it spawns rings for `ringLifespan` seconds of unscaled time while the load is held. Then it allows activation and waits for `loading.isDone`. Then it stops spawning, hides `text`, shrinks `bomb` and waits until `passList` is empty. Only then does it destroy the object. None of this is exposed. A caller that wants to ignore input while the screen is covered, or to start music once the new scene is revealed, has nothing to hook into.

My plan is a single static reference, `current`, to the transition that owns scene changes. `LoadSceneWithTransition` checks it before doing anything. If a transition is running, the method returns false and neither starts a load nor instantiates a prefab. Otherwise it proceeds as before and returns true. Changing the return type from void to bool keeps every existing call compiling, since callers use it as a plain statement. The difference is that a repeated call now does nothing instead of starting a second load.

The check has to come before `LoadSceneAsync`, not inside `SetLoading` or `OnEnable`. By the time the instance exists, the second async operation has already been started and cannot be taken back cleanly. Rejecting at the entry point is the only place where a refused request truly has no effect.

I register the instance in `SetLoading` rather than in `OnEnable`. `OnEnable` runs inside `Instantiate`, but it also runs for any instance built by adding the component directly, as other code in the program does with `AddComponent<SceneTransition>()`. Such an instance probably gets configured before it is given a load. If it claimed the slot on enable and was never given an operation, every later transition would be refused forever. `SetLoading` is the moment a transition actually starts its work, so claiming the slot there is accurate for both the prefab path and any direct setup.

Stages become an enum, `Phase`, with `None`, `Covering`, `Loading` and `Revealing`. Each instance keeps a private `phase` field that `loadProcess` updates at the points where its behaviour already changes. It becomes `Covering` where `ringSpawning` turns true, `Loading` right after `loading.allowSceneActivation = true`, and `Revealing` where `ringSpawning` turns false. It goes back to `None` just before the object is destroyed. A static `CurrentPhase` returns the running instance's phase, or `Phase.None` when `current` is null. A static `IsTransitioning` is simply `current != null`. I considered exposing `ringSpawning` instead, but it is true in both the covering and loading stages. It also says nothing about the reveal, which is exactly the stage callers most likely want to wait out.

For completion I add a static `TransitionFinished` event. It is raised at the end of `loadProcess` after the last ring has left, which is the same point where the object is destroyed today. A polling caller could watch `IsTransitioning`, but an event avoids every interested script writing its own per-frame check. It also fires exactly once per successful transition.

Order matters at the end. I set `phase` to `None` and release `current` (only if it is still this instance) before calling `Destroy(gameObject)`. Only after that do I raise the event. A handler that reacts to the finish by starting another transition, for example an opening sequence that chains to the menu, then finds the slot free and is accepted. If I raised the event first, that handler's call would return false and the chain would silently stop.

`Destroy` does not take effect immediately. The object is disabled at the end of the frame, so `OnDisable` runs later, possibly after a new transition has claimed `current` in an event handler. That is why `OnDisable` clears `current` only when `current == this`. An unconditional clear would drop the new transition's reservation and reopen the double-load problem. The same check in `OnDisable` covers the case where the overlay is deactivated or destroyed mid-transition. The coroutine stops then and would never reach its end, so without it the slot would stay taken. In that case the event is not raised, because the transition did not finish. I think that is the honest result, and I mention it in the summary of the event.

A small example with the defaults, `ringLifespan` 1 and `ringNumber` 4. Suppose a button fires twice in one frame. Today the first call and the second call each start `LoadSceneAsync` and each create an overlay, so there are two rings strips, two coroutines and two activations. With the new behaviour, the first call returns true and sets `current` in `SetLoading`. The second call sees `current` non-null and returns false, leaving one overlay and one load. Over time `CurrentPhase` reads `Covering` for about one second of unscaled time, then `Loading` until `isDone`, then `Revealing`. The reveal lasts until the rings spawned before `ringSpawning` went false have crossed the strip, at most one `ringLifespan`. After that it reads `None` and `TransitionFinished` fires once.

Time scale does not change any of this. The cover wait uses `Time.unscaledDeltaTime` and the tweens use `SetUpdate(true)`, and the phase changes happen inside that same coroutine. A transition started from the pause panel while the game is paused therefore moves through the phases normally.

Other parts of the file stay as they are: ring spawning, drawing into `colorTexture`, the `bomb` tweens and the unloading of the origin scene. The existing test that asserts no `SceneTransition` is present still holds, because nothing new creates an instance. The class summary needs one more sentence saying that only one transition runs at a time, so the documentation matches the new rule.

Tests should cover several points. A second `LoadSceneWithTransition` while one is running returns false and leaves exactly one `SceneTransition` in the scene. `IsTransitioning` is true right after a successful call and false once the overlay is gone. `CurrentPhase` moves through `Covering`, `Loading` and `Revealing` in that order. `TransitionFinished` fires once, and a transition started from inside its handler is accepted. Destroying the overlay mid-transition frees the slot so the next request succeeds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Overlay that covers a scene change with sweeping colored rings, survives the load, and destroys
-/// itself afterwards.
+/// itself afterwards. Only one transition runs at a time; requests made while one is running are
+/// ignored.
 /// </summary>
 public class SceneTransition : MonoBehaviour {
 	public RenderTexture colorTexture;
@@ -35,6 +36,38 @@
 	AsyncOperation loading;
 	bool ringSpawning = false;
 	bool loadDone = false;
+
+	/// <summary>Stages a transition goes through, in order.</summary>
+	public enum Phase {
+		/// <summary>No transition is running.</summary>
+		None,
+		/// <summary>Rings are sweeping in while the next scene loads with activation held.</summary>
+		Covering,
+		/// <summary>The next scene is being activated under the cover.</summary>
+		Loading,
+		/// <summary>The new scene is active and the last rings are clearing the screen.</summary>
+		Revealing
+	}
+
+	// The transition that currently owns scene changes, or null when none is running.
+	static SceneTransition current;
+	Phase phase = Phase.None;
+
+	/// <summary>True from the moment a transition starts loading until its overlay is gone.</summary>
+	static public bool IsTransitioning {
+		get { return current != null; }
+	}
+
+	/// <summary>Stage of the running transition, or Phase.None when there is none.</summary>
+	static public Phase CurrentPhase {
+		get { return current != null ? current.phase : Phase.None; }
+	}
+
+	/// <summary>
+	/// Raised once the overlay has cleared the screen, after IsTransitioning has become false. Not
+	/// raised when the overlay is destroyed before finishing.
+	/// </summary>
+	static public event System.Action TransitionFinished;
 	
 	void OnEnable() {
 		//Create the render textures
@@ -62,7 +95,17 @@
 		bomb.transform.DOScale(1, 1).SetUpdate(true);
 	}
 
-	static public void LoadSceneWithTransition(string scene) {
+	/// <summary>
+	/// Starts loading the scene behind a transition. Returns false, and starts nothing, when another
+	/// transition is still running.
+	/// </summary>
+	static public bool LoadSceneWithTransition(string scene) {
+		// A second load while one is held would queue behind it and change scenes twice, so the
+		// request is refused before any load is started.
+		if(current != null) {
+			return false;
+		}
+
 		AsyncOperation async = SceneManager.LoadSceneAsync(scene);
 		// Activation is held until the rings have played for ringLifespan.
 		async.allowSceneActivation = false;
@@ -70,11 +113,13 @@
 		// Requires a prefab at Resources/Prefabs/Transition.
 		SceneTransition transition = Instantiate<SceneTransition>(Resources.Load<SceneTransition>("Prefabs/Transition"));
 		transition.SetLoading(async);
+		return true;
 	}
 	IEnumerator loadProcess() {
 		// Captured before activation, while the active scene is still the one being left.
 		var originScene = SceneManager.GetActiveScene();
 		ringSpawning = true;
+		phase = Phase.Covering;
 		float waitTime = ringLifespan;
 
 		while(waitTime>0) {
@@ -83,6 +128,7 @@
 		}
 
 		loading.allowSceneActivation = true;
+		phase = Phase.Loading;
 		SceneManager.UnloadSceneAsync(originScene);
 
 		while(!loading.isDone) {
@@ -93,6 +139,7 @@
 		Resources.UnloadUnusedAssets();
 
 		ringSpawning = false;
+		phase = Phase.Revealing;
 		text.SetActive(false);
 		bomb.transform.DOScale(0, 1).SetUpdate(true);
 
@@ -100,12 +147,23 @@
 		while(passList.Count > 0) {
 			yield return null;
 		}
+		phase = Phase.None;
+		if(current == this) {
+			current = null;
+		}
 		Destroy(gameObject);
+		// Raised after the slot is released so handlers may start the next transition.
+		if(TransitionFinished != null) {
+			TransitionFinished();
+		}
 	}
 
 	public void SetLoading(AsyncOperation loading)
 	{
 		this.loading = loading;
+		// Claimed here rather than in OnEnable, so an instance that is never given a load does not
+		// block later transitions.
+		current = this;
 		StartCoroutine("loadProcess");
 	}
 	
@@ -161,6 +219,12 @@
 	}
 	
 	void OnDisable() {
+		// Destroy lands at the end of the frame, when a new transition may already own the slot, so
+		// only this instance's own claim is released. Also frees the slot if disabled mid-transition.
+		if(current == this) {
+			current = null;
+		}
+
 		// Releases the RenderTexture created in OnEnable.
 		colorTexture.Release();
 		Destroy(colorTexture);
